The sell-weapon popup shows what the gun and its ammo will bring in, but not where that leaves the player. Someone selling to afford another weapon has to add both prices to their current credits in their head before confirming. Show, as a third line under the two prices, the credits the player will hold once the sale goes through. It must always match the balance that confirming really produces, rounding included. The price texts and the amounts paid stay as they are; the two price lines may move up one row to make space.

The popup draws two centred lines, the weapon price and the ammo price, and confirming adds those same two amounts to PlayerHelicopterManager.Credits. Nothing in that drawing code mentions the balance. The question a player has at this point is usually whether the sale makes something else affordable, and the two prices answer it only after some mental arithmetic with a third number that this popup's own lines never print.

The arithmetic has a catch. Each refund is cast to int separately, so the balance after a sale is the current credits plus two truncated numbers, not plus one truncated sum. Take GunCost 1001, a gun factor of 0.5, an ammo cost of 3, 7 rounds and an ammo factor of 0.5. The gun gives 500.5 and the ammo 10.5; credited separately they come to 500 plus 10, which is 510. Adding first and truncating afterwards would give 511. A preview that took the second route would promise one credit more than the sale pays.

The two formulas already stand twice, once in Select1 and once in Draw, held together only by a comment saying they match. Writing them out a third time for the balance would make that promise weaker still. I prefer to give each refund one private property, GunRefund and AmmoRefund, and have both the payment and the popup read them. The multiplication order and the casts stay exactly as they are, so no amount changes. The explanation of the separate truncation moves to sit with those properties, where it now governs every use.

I considered storing the refunds when the popup opens, but the program keeps a single WeaponSeller in a static field of MenuObjectManager and reuses it for every sale. Stored values would need refreshing whenever CurrentWeaponIndex or the ammo changes. Properties that look the weapon up each time cannot go stale, and the present Draw already does these lookups on every call, so the extra cost is one more pair of small reads.

With 200 credits, GunCost 1000, both factors 0.5 and the same ammo, the popup today shows 500 for the weapon and 10 for the ammo, and confirming leaves 710. Afterwards it shows the same 500 and 10, then 710 on the new line, and confirming still leaves 710. With no ammo left the ammo price is 0 and the new line reads 700. The new figure goes through the same "N" format and Game1.numberFormatInfo as the prices, so all three look alike.

Placement needs some care. The prices sit at offsets -60 and -30 from Position, and the confirm and cancel entries are probably drawn around or below it, so a line at 0 risks running into them. I would rather keep the lowest line at -30 and let the block grow upwards: weapon price at -90, ammo price at -60, balance at -30. That keeps the 30-unit spacing and puts the result beneath the figures it comes from. Whether the popup's title leaves enough room at -90 still has to be checked on screen.

In Select1 I keep two separate additions to Credits, and both still happen before the weapon is unequipped and removed. That order matters more once the refunds are looked up through properties, because after RemoveAt the same index could name another weapon or none, so a short comment there is worthwhile. A test should set a balance and a weapon whose gun and ammo values both end in a half, confirm the sale, and check that the balance equals the old credits plus the two truncated refunds; the 1001 case with 200 credits should end at 710, not 711. The drawn line is best compared by eye against that result.

@@ -2,7 +2,7 @@
  * A confirmation popup for selling the weapon at MenuObjectManager.CurrentWeaponIndex. Confirm
  * credits its sale value, unequips and removes it, and goes to the armory. Cancel returns to the
  * armory options with the Sell entry highlighted. Draw shows the same two amounts that confirm
- * credits.
+ * credits, and the credits the player will hold after the sale.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -22,15 +22,34 @@
             Description = "";
         }
 
+        // The gun and ammo refunds are truncated separately. With GunCost 1000 and a factor of 0.5
+        // the gun gives 500, while an ammo cost of 3 times 7 rounds times 0.5 gives 10.5, credited
+        // as 10. Both are looked up on every read, so they always follow CurrentWeaponIndex.
+        private static int GunRefund
+        {
+            get
+            {
+                var weapon = PlayerWeaponManager.playerWeapons[MenuObjectManager.CurrentWeaponIndex];
+                return (int)(weapon.GunCost * PlayerWeaponManager.GunSaleFactor);
+            }
+        }
+
+        private static int AmmoRefund
+        {
+            get
+            {
+                var weapon = PlayerWeaponManager.playerWeapons[MenuObjectManager.CurrentWeaponIndex];
+                return (int)(weapon.AmmoCost * weapon.Ammo * PlayerWeaponManager.AmmoSaleFactor);
+            }
+        }
+
         public override void Select1()
         {
             base.Select1();
 
-            // The gun and ammo refunds are truncated separately. With GunCost 1000 and a factor of
-            // 0.5 the gun gives 500, while an ammo cost of 3 times 7 rounds times 0.5 gives 10.5,
-            // credited as 10.
-            PlayerHelicopterManager.Credits += (int)(PlayerWeaponManager.playerWeapons[MenuObjectManager.CurrentWeaponIndex].GunCost * PlayerWeaponManager.GunSaleFactor);
-            PlayerHelicopterManager.Credits += (int)(PlayerWeaponManager.playerWeapons[MenuObjectManager.CurrentWeaponIndex].AmmoCost * PlayerWeaponManager.playerWeapons[MenuObjectManager.CurrentWeaponIndex].Ammo * PlayerWeaponManager.AmmoSaleFactor);
+            // Both refunds are read while the weapon is still in the list.
+            PlayerHelicopterManager.Credits += GunRefund;
+            PlayerHelicopterManager.Credits += AmmoRefund;
             // Unequipping comes before RemoveAt so it acts on the index while that index still
             // names the sold weapon.
             PlayerWeaponManager.UnequipWeapon(MenuObjectManager.CurrentWeaponIndex);
@@ -53,12 +72,15 @@
         {
             base.Draw(spriteBatch);
 
-            // Both amounts use the same formulas as Select1, so the prices shown are the credits
-            // paid.
-            string str = "Weapon Price: " + ((int)(PlayerWeaponManager.playerWeapons[MenuObjectManager.CurrentWeaponIndex].GunCost * PlayerWeaponManager.GunSaleFactor)).ToString("N", Game1.numberFormatInfo) + " Credits";
+            // All lines use the refunds that Select1 credits, so the prices shown are the credits
+            // paid and the last line is the balance that confirm leaves.
+            string str = "Weapon Price: " + GunRefund.ToString("N", Game1.numberFormatInfo) + " Credits";
+            spriteBatch.DrawString(Font, str, Position + new Vector2(-0.5f * Font.MeasureString(str).X, -90), Color.White);
+
+            str = "Ammo Price: " + AmmoRefund.ToString("N", Game1.numberFormatInfo) + " Credits";
             spriteBatch.DrawString(Font, str, Position + new Vector2(-0.5f * Font.MeasureString(str).X, -60), Color.White);
 
-            str = "Ammo Price: " + ((int)(PlayerWeaponManager.playerWeapons[MenuObjectManager.CurrentWeaponIndex].AmmoCost * PlayerWeaponManager.playerWeapons[MenuObjectManager.CurrentWeaponIndex].Ammo * PlayerWeaponManager.AmmoSaleFactor)).ToString("N", Game1.numberFormatInfo) + " Credits";
+            str = "After Sale: " + (PlayerHelicopterManager.Credits + GunRefund + AmmoRefund).ToString("N", Game1.numberFormatInfo) + " Credits";
             spriteBatch.DrawString(Font, str, Position + new Vector2(-0.5f * Font.MeasureString(str).X, -30), Color.White);
         }
     }
